Calendar imports can silently lose appointments. Each request asks the Exchange server for at most 5000 items in the date range, and when a busy calendar, or a wide range full of recurring occurrences, holds more than that, the server returns only the first batch. The code takes that batch as the whole answer. The fetch should return every item in the requested range, however many requests that takes, with no item listed twice. A non-calendar item in the response should now fail the call itself, not later while the caller reads the results.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 5000` and hands it to the private overload. That overload sends a single `FindItem` request against the calendar folder and checks that the first response message is `Success`. It then takes `RootFolder.Item` as an `ArrayOfRealItemsType` and returns `items.Items.Cast<CalendarItemType>()`. The response's root folder says whether the batch reached the end of the range, but nothing reads it, so a truncated view looks exactly like a complete one. The importer widens its range by a day on each side before calling. Wide ranges are therefore normal, and recurring meetings each expand into separate occurrences, so the cap is not far-fetched.

The fix is to keep asking until the server says the range is exhausted. The cleanest signal is on the root folder: `IncludesLastItemInRange`, guarded by its `IncludesLastItemInRangeSpecified` flag, as the file already does for `MaxEntriesReturned`. If the flag is not specified I treat the batch as complete. That matches the single-request behaviour today and avoids looping against a server that never sends the flag.

A calendar view has no offset to page with, so the usual approach is to move `StartDate` forward. After a truncated batch I take the latest `Start` among the returned items that have `StartSpecified` set. I make it the new `StartDate` and query again. I considered splitting the range into fixed sub-ranges up front instead. That still cannot guarantee any one slice stays under the cap, and it multiplies requests for quiet calendars. Advancing from the last start costs exactly one extra call per full batch.

Moving the start that way re-fetches some items. Anything starting exactly at the boundary comes back, and a calendar view also returns items that overlap the new start, such as a long meeting that began earlier. I dedupe by `ItemId.Id` in a `HashSet<string>` across batches. Items without an `ItemId` cannot be matched, so they are kept rather than dropped. Recurring occurrences carry their own ids, so distinct occurrences of one series are not merged.

There is a case where moving the start does not help: a full batch in which no item starts later than the current `StartDate`. That happens if more than 5000 items share one start time, or if no item in the batch has a start at all. Asking again would return the same batch forever. So when the next start, compared in UTC, is not after the current start, I throw. The message follows the existing "Unable to get items for calendar:" wording. The caller's `from` may be local or unspecified while item starts probably come back as UTC, so both sides go through `ToUniversalTime` before comparing. An empty batch also ends the loop whatever the flag says.

The single-request code stays almost intact, renamed to `FindCalendarItems`. It now returns an array and reports the end-of-range flag through an out parameter. The error check on the first response message, the folder id, the traversal, the shape and the seconds precision are untouched. The flag is assigned before the empty-range early return, so both paths set it. I add a private `PageSize` constant and use it for `MaxEntriesReturned` and in the new error message, so the cap is named once. The file's header comment describes one query, so I reword it to say the queries run batch by batch.

One thing a caller can notice: results are now gathered eagerly. The old comment says the lazy `Cast` throws only during enumeration. Paging needs each item's `Start`, so the cast now happens inside the call through `ToArray`. A non-calendar item throws while `GetCalendarItems` runs, and I rewrite that comment. The importer probably enumerates the result right away, so in practice it sees the same exception a little earlier. The return type stays `IEnumerable<CalendarItemType>`, so the importer's call compiles unchanged.

Take two examples. First, a range holding 7,200 items. Today one request returns the first 5,000 with `IncludesLastItemInRange` false, and the method returns those 5,000. Under the new code, suppose the latest start in the first batch is 09:00 on some day. The second request starts at 09:00 and returns the remaining items plus the ones starting at or spanning 09:00 that were already seen. Those are skipped by id, and the result holds all 7,200. Second, a range holding 40 items. One request returns them with the flag true, and the method returns the same 40, now as a list instead of a lazy cast.

A test should pin down several cases. A response with the flag unset ends after one call. A truncated batch leads to a second call whose `StartDate` is the latest item start. Duplicate ids across batches appear once. A full batch with no later start throws instead of looping. A non-calendar item throws during the call. Items without ids are kept.

@@ -1,7 +1,8 @@
 /*
  * Fetches calendar items in a date range from an Exchange Web Services endpoint over SOAP. The
- * public method builds a basic-auth client and a calendar view, then the private overload sends a
- * FindItem query against the calendar folder and unwraps the first response message.
+ * public method builds a basic-auth client and a calendar view, then the private overload sends
+ * FindItem queries against the calendar folder batch by batch, moving the view's start forward
+ * until the server reports the end of the range, and unwraps the first response message of each.
  */
 using Exchange365WS;
 using ManicTime;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public const string UrlSetting = "EXCHANGE_EWS_URL";
 
+		/// <summary>
+		/// The most items one FindItem call asks for. A range holding more is fetched in several
+		/// calls.
+		/// </summary>
+		private const int PageSize = 5000;
+
 		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
 		{
 			var url = Environment.GetEnvironmentVariable(UrlSetting) ?? "https://mail.customer.example/EWS/Exchange.asmx";
@@ -35,12 +42,13 @@
 			exchangeClient.ClientCredentials.UserName.UserName = username;
 			exchangeClient.ClientCredentials.UserName.Password = password;
 
-			// MaxEntriesReturned is only serialized because its Specified flag is true.
+			// MaxEntriesReturned is only serialized because its Specified flag is true. It caps
+			// each call, not the whole range.
 			var calendarView = new CalendarViewType()
 			{
 				StartDate = from,
 				EndDate = to,
-				MaxEntriesReturned = 5000,
+				MaxEntriesReturned = PageSize,
 				MaxEntriesReturnedSpecified = true,
 			};
 
@@ -48,6 +56,33 @@
 		}
 
 		private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+		{
+			var result = new List<CalendarItemType>();
+			var seenIds = new HashSet<string>();
+			while (true)
+			{
+				bool includesLastItem;
+				var page = FindCalendarItems(exchangeService, calendarView, out includesLastItem);
+				foreach (var item in page)
+				{
+					// Items starting at the batch boundary, or spanning it, come back again in the
+					// next batch.
+					if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+						result.Add(item);
+				}
+
+				if (includesLastItem || page.Length == 0)
+					return result;
+
+				// The next batch starts where the latest item of this one starts.
+				var nextStart = page.Where(i => i.StartSpecified).Select(i => i.Start).DefaultIfEmpty(calendarView.StartDate).Max();
+				if (nextStart.ToUniversalTime() <= calendarView.StartDate.ToUniversalTime())
+					throw new Exception($"Unable to get items for calendar: more than {PageSize} items start at {calendarView.StartDate:o}");
+				calendarView.StartDate = nextStart;
+			}
+		}
+
+		private static CalendarItemType[] FindCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView, out bool includesLastItem)
 		{
 			var findItem = new FindItemType();
 			// The array is typed by the base class, so the cast is needed to set the calendar
@@ -69,13 +104,16 @@
 			if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
 				throw new Exception($"Unable to get items for calendar: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}, {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
 			
-			var items = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+			var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+			var items = (ArrayOfRealItemsType)rootFolder.Item;
+			// Without the flag the server is taken to have returned the whole range.
+			includesLastItem = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
 			// An empty range yields null Items, returned here as an empty array.
 			if (items.Items == null)
 				return new CalendarItemType[0];
 
-			// Cast is lazy, so an item of another type throws only while the caller enumerates.
-			return items.Items.Cast<CalendarItemType>();
+			// Every item must be a calendar item; an item of another type throws here.
+			return items.Items.Cast<CalendarItemType>().ToArray();
 		}
 	}
 }
